Keyboard editing in the chat box is poor. The box has a selection, but holding Shift while pressing an arrow, Home or End only moves the caret and drops whatever was selected. A plain arrow pressed over a selection lands one character past it instead of at its edge. With Control held, no key reaches the box, so long messages cannot be crossed or erased a word at a time. Shift should extend or shrink the selection from either end, a plain arrow should collapse it to the matching edge, and Control should make the arrows, Backspace and Delete work by whole words. Control with a letter must still be left to the other shortcuts.

The chat box keeps its text with a SelectionStart and a SelectionLength, and the editing keys already respect a selection: Backspace and Delete remove it when it is there, and typing a character replaces it. What is missing is a way to make one from the keyboard. The Left, Right, Home and End cases all set SelectionLength to 0 and never look at the shift argument, although it is passed in. So Shift only matters for which character a key types.

The second gap sits in TypeIntoChatBox. It refuses everything while Control is down, before the text input is even asked. That is right for shortcuts on letters, but it also means Control with an arrow or Backspace does nothing to the text. For a long chat line, erasing a wrong word means one press or repeat per character.

The third point is smaller and lives in the same cases. With a selection present, plain Left goes to SelectionStart - 1 and plain Right goes to SelectionStart + SelectionLength + 1. As long as selections cannot be made by keyboard this is hardly noticed, but once Shift makes them it becomes an everyday annoyance: the usual expectation is that the arrow drops the selection and leaves the caret at the edge on that side. I want this settled along with the selection itself, not afterwards.

The core difficulty is that a start and a length do not say which end is moving. If I select two characters leftwards and then press Shift and Right, the selection has to shrink from the left; if I had selected rightwards, it has to grow on the right. The two fields look identical in both situations, so the text input needs one more piece of state: whether the caret stands at the left end. From that, the moving end and the fixed end both follow by simple arithmetic.

I considered replacing the pair of fields with an anchor and a caret, which is the cleaner model in isolation. But SelectionStart is read elsewhere: the chat's key handling takes it as its cursor. Making the fields computed would change what a write to one of them means, since setting the start and then the length is an ordered pair of writes. Keeping the fields as they are and adding one private flag beside them is the compatible choice, and the start is still always the left end.

With that flag, all movement goes through one small operation that takes a fixed end and a moving end and derives start, length and side. Extending keeps the old fixed end, and plain movement uses the same position for both ends, which gives a length of 0. Home and End then need nothing special: they move to 0 or to the text's length, extending if Shift is down. The Left and Right cases have the one extra branch that collapses a selection when neither Shift nor Control is held.

Take the text "hello big world", which has 15 characters, with the caret at 15. Today Shift and Left gives a start of 14 and a length of 0, so nothing is selected. With the change it gives a start of 14 and a length of 1, with the caret on the left. A second press gives 13 and 2, because the fixed end stays at 15. Shift and Right then steps the caret from 13 to 14 and leaves 14 and 1, which is the shrinking I want; without the side being remembered the same press would try to grow past the end of the text.

Now select "big" in the same text, so the start is 6 and the length is 3. Plain Left today goes to 5 and plain Right to 10, both with the selection gone. Afterwards they go to 6 and 9, the two edges of the word. With no selection the plain arrows still step by one character and stop at 0 and at the text's length, so ordinary caret movement feels just as it does now.

For words I take the simplest rule that fits chat: a word is a run of characters that are not white space. Going left skips any white space and then the word before it; going right skips the rest of the word and then the white space after it, so the caret lands at the start of the next word. From 15, Control and Left reaches 10, and Control and Backspace leaves "hello big " with its trailing space. From 6, Control and Delete removes "big " and leaves "hello world". I do not split at punctuation, because names and commands in chat often contain it and stopping inside them would be tiresome.

Backspace and Delete become the same act seen from two sides: if nothing is selected, select the step to the left or right, then remove the selection. At the start of the text a step left selects nothing, and removing nothing is harmless, so Backspace there still returns true without altering the text. The same holds for Delete at the end. An existing selection wins over the word step, so Control and Backspace over a selection removes only what is selected.

Letting Control through to the text input means it must not type characters, or Control with C would put a "c" in the message. So while Control is down the character lookup is skipped and the result is '\0', which already makes the method return false and leaves the key to the others. Alt stays excluded in TypeIntoChatBox, so layouts that report a combined Control and Alt key do not start moving by words. Home and End with Control behave as they do without it, which is what a single line calls for.

The two-argument Type has to stay, since other code may call it, and it simply means Control is not down. The keys newly taken under Control are the arrows left and right, Backspace, Delete, Home and End, and only while the chat has the keyboard. If some other handler uses one of them with Control during chat, it stops receiving it; I still have to check the chat's own key handling for that, and also that it draws a selection made this way, which it probably does from the start and length.

Code outside can still assign the two fields directly, and then the flag may describe an earlier selection. Assigning a length of 0 is harmless, because both ends coincide. To keep the rest tidy I clear the flag whenever the selection is deleted, and setting the chat text goes through the text input itself, so replacing the line puts the caret at the end with nothing remembered. What remains is a selection assigned from outside straight over a leftward one, where the first Shift press would move the left end. That seems an acceptable limit next to making the fields something other than fields.

Tests should pin the direction handling first: extend left twice, come back three times, and check that the selection passes through empty and grows on the other side, from 13 and 2 to 15 and 0, staying there because the text ends. A variant starting at 6 should cross over to 6 and 1. Beyond that, the collapse to 6 and 9, the word steps over several spaces, both deletions at both ends of the text, and a Control letter that returns false and leaves Text alone are the cases worth fixing in place.

@@ -23,6 +23,25 @@
         internal int SelectionLength;
 
         /// <summary>
+        /// The caret is at the left end of the selection (it was extended leftwards), else at the
+        /// right end.
+        /// </summary>
+        private bool CaretAtStart;
+
+        private int Caret
+        {
+            get { return CaretAtStart ? SelectionStart : SelectionStart + SelectionLength; }
+        }
+
+        /// <summary>
+        /// The end of the selection that stays in place while the caret extends it.
+        /// </summary>
+        private int Anchor
+        {
+            get { return CaretAtStart ? SelectionStart + SelectionLength : SelectionStart; }
+        }
+
+        /// <summary>
         /// Whether Caps Lock is on, and the game time it last changed at.
         /// </summary>
         internal bool CapsLock;
@@ -32,44 +51,50 @@
         /// Returns whether the key types or edits (a key that does not is left to the others).
         /// </summary>
         internal bool Type(Keys key, bool shift)
+        {
+            return Type(key, shift, false);
+        }
+
+        /// <summary>
+        /// The same with Control held or not: with it the arrows, Backspace and Delete go by whole
+        /// words, and no key types a character.
+        /// </summary>
+        internal bool Type(Keys key, bool shift, bool control)
         {
             ClampSelection();
             switch (key)
             {
                 case Keys.Back:
-                    if (SelectionLength > 0)
-                        DeleteSelection();
-                    else if (SelectionStart > 0)
-                    {
-                        Text = Text.Remove(SelectionStart - 1, 1);
-                        SelectionStart--;
-                    }
+                    if (SelectionLength == 0)
+                        Select(SelectionStart, StepLeft(SelectionStart, control));
+                    DeleteSelection();
                     return true;
                 case Keys.Delete:
-                    if (SelectionLength > 0)
-                        DeleteSelection();
-                    else if (SelectionStart < Text.Length)
-                        Text = Text.Remove(SelectionStart, 1);
+                    if (SelectionLength == 0)
+                        Select(SelectionStart, StepRight(SelectionStart, control));
+                    DeleteSelection();
                     return true;
                 case Keys.Left:
-                    SelectionStart = System.Math.Max(0, SelectionStart - 1);
-                    SelectionLength = 0;
+                    if (SelectionLength > 0 && !shift && !control)
+                        MoveCaret(SelectionStart, false);
+                    else
+                        MoveCaret(StepLeft(Caret, control), shift);
                     return true;
                 case Keys.Right:
-                    SelectionStart = System.Math.Min(Text.Length, SelectionStart + SelectionLength + 1);
-                    SelectionLength = 0;
+                    if (SelectionLength > 0 && !shift && !control)
+                        MoveCaret(SelectionStart + SelectionLength, false);
+                    else
+                        MoveCaret(StepRight(Caret, control), shift);
                     return true;
                 case Keys.Home:
-                    SelectionStart = 0;
-                    SelectionLength = 0;
+                    MoveCaret(0, shift);
                     return true;
                 case Keys.End:
-                    SelectionStart = Text.Length;
-                    SelectionLength = 0;
+                    MoveCaret(Text.Length, shift);
                     return true;
             }
 
-            char c = ToChar(key, shift, CapsLock);
+            char c = control ? '\0' : ToChar(key, shift, CapsLock);
             if (c == '\0')
                 return false;
             DeleteSelection();
@@ -78,8 +103,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the whole text, with the caret at its end and nothing selected.
+        /// </summary>
+        internal void SetText(string text)
+        {
+            Text = text ?? "";
+            MoveCaret(Text.Length, false);
+        }
+
+        private void Select(int anchor, int caret)
+        {
+            SelectionStart = System.Math.Min(anchor, caret);
+            SelectionLength = System.Math.Abs(caret - anchor);
+            CaretAtStart = caret < anchor;
+        }
+
+        private void MoveCaret(int position, bool extend)
+        {
+            Select(extend ? Anchor : position, position);
+        }
+
+        /// <summary>
+        /// The position one character to the left, or at the start of the word there.
+        /// </summary>
+        private int StepLeft(int position, bool word)
+        {
+            if (!word)
+                return System.Math.Max(0, position - 1);
+            while (position > 0 && char.IsWhiteSpace(Text[position - 1]))
+                position--;
+            while (position > 0 && !char.IsWhiteSpace(Text[position - 1]))
+                position--;
+            return position;
+        }
+
+        /// <summary>
+        /// The position one character to the right, or at the start of the next word.
+        /// </summary>
+        private int StepRight(int position, bool word)
+        {
+            if (!word)
+                return System.Math.Min(Text.Length, position + 1);
+            while (position < Text.Length && !char.IsWhiteSpace(Text[position]))
+                position++;
+            while (position < Text.Length && char.IsWhiteSpace(Text[position]))
+                position++;
+            return position;
+        }
+
         private void DeleteSelection()
         {
+            CaretAtStart = false;
             Text = Text.Remove(SelectionStart, SelectionLength);
             SelectionLength = 0;
         }
@@ -362,9 +437,7 @@
 
     internal static void SetChatText(string text)
     {
-        ChatBox.Text = text ?? "";
-        ChatBox.SelectionStart = ChatBox.Text.Length;
-        ChatBox.SelectionLength = 0;
+        ChatBox.SetText(text);
     }
 
     private static void OnFrameUpdated(object sender, System.EventArgs e)
@@ -406,11 +479,12 @@
     }
 
     /// <summary>
-    /// While the chat box has the keyboard, a key that types goes into it (and no further).
+    /// While the chat box has the keyboard, a key that types or edits goes into it (and no
+    /// further). With Control only the keys that move or delete do; the rest are left to the others.
     /// </summary>
     internal static bool TypeIntoChatBox(Keys key)
     {
-        return TextInputActive && !KeyboardHandler.ControlPressed && !KeyboardHandler.AltPressed && ChatBox.Type(key, KeyboardHandler.ShiftPressed);
+        return TextInputActive && !KeyboardHandler.AltPressed && ChatBox.Type(key, KeyboardHandler.ShiftPressed, KeyboardHandler.ControlPressed);
     }
 
     private static bool CapsLockOn()
